The main window comes back at its saved position with no regard for the screens that are attached now. If it was last used on an external display that has since been unplugged, or the resolution has dropped, the window can open where nobody can see it or grab it. Make startup always give a window whose title bar can be reached, shrinking the window if the screen requires it but never below the present minimum size. Do the same when the screen arrangement changes while the app runs. A window that is still reachable must stay exactly where the user left it.

The startup code reads `LastWindowWidth`, `LastWindowHeight`, `LastWindowPosLeft` and `LastWindowPosTop` from the settings, raises the size to at least 720 by 472, moves an exact zero coordinate to 100, and hands the result to `window.SetFrame`. Nothing between reading the position and applying it asks which screens exist. The saved coordinates are only meaningful for the arrangement of displays that was in place when they were written, and that arrangement is exactly what changes when someone undocks a laptop.

Take a window of 900 by 500 saved at (2200, 300), on a second display to the right of the main one. On the next launch there is a single screen whose visible area is, say, 1440 by 875 starting at the origin. The size passes the minimum, neither coordinate is zero, and the present lines apply the frame (2200, 300, 900, 500). Its left edge is 760 points beyond the right edge of the only screen. AppKit may correct some placements by itself, but nothing here asks for that, and I don't want startup to depend on it.

The tempting shortcut is to clamp every saved frame into a screen. I don't want that, because a user may park the window slightly over an edge, and the comment in these lines says outright that a saved -5 stays -5. Negative coordinates are also perfectly ordinary for a display arranged to the left of or below the main one. So the rule has to be about reachability: leave the frame alone if the user can still get hold of it, and only step in when they can't.

What makes a window recoverable is its title bar, so I test a strip 22 points tall along the top edge of the frame. In AppKit's coordinates the origin is at the bottom left, which puts that strip at `frame.Y + frame.Height - 22`. If at least 100 points of its width and 11 of its height fall inside one screen's `VisibleFrame`, the frame is returned untouched. I use `VisibleFrame` because it leaves out the menu bar and the Dock, and a title bar hidden behind either is no easier to drag than one that is off the screen altogether.

Testing overlap of the whole frame would be simpler, but it gives the wrong answer in a common case. A 500-point-tall window at y = 600 on that 875-point screen overlaps it by 275 points, yet its top edge sits at 1100 and the title bar is out of reach. With the strip test this frame fails and gets moved, which is the outcome the user needs.

When the test fails I need a destination. The screen that shares the largest area with the frame is the natural choice, since that is where most of the window already is. If no screen overlaps it at all, I fall back to the first entry of `NSScreen.Screens`, which is the display that carries the menu bar. I considered picking the screen nearest to the lost position, but with the old display gone, "nearest" has little meaning to the user, and the menu bar screen is where people look first.

On the chosen screen the size is cut down to the visible area but never below 720 by 472, and then the position is pulled in by the smallest distance that works. For the example above the width and height fit, x becomes the smaller of 2200 and 1440 - 900, which is 540, and y stays at 300. The window opens at (540, 300) in its full 900 by 500. For the tall case, y drops from 600 to 375 while x is left alone if it already fits.

The order of the minimum and maximum calls matters when the visible area is smaller than the minimum window. On an area of 640 by 400 at the origin the window can't fit, so something has to hang over. I let the left edge win horizontally and the top edge win vertically: x becomes 0 and y becomes 400 - 472, that is -72, which puts the top of the window exactly at the top of the visible area. The title bar and the controls at its left end remain usable, and the overflow goes to the right and below.

A frame that is reachable but larger than the screen is a borderline case. A saved width of 2400 at x = 100 on the 1440-point screen shows plenty of title bar, so the rule leaves it as it is. I accept that. The user can drag or zoom it, and shrinking it would break the promise that a reachable window stays exactly where it was left. The size is therefore only reduced as part of moving a frame that would otherwise be lost.

The same loss can happen in the middle of a session, when a display is unplugged or its resolution changes. macOS probably relocates many windows by itself at that point, but the check is cheap and changes nothing if the result is already reachable. I observe `NSApplication.DidChangeScreenParametersNotification` and run the current `window.Frame` through the same rule, calling `SetFrame` only when the answer differs. Sharing one function means startup and a live change can't drift apart in what they consider reachable.

A full-screen window has to be left out of the live check. The system owns its frame, and its top strip may well lie outside `VisibleFrame`, so without an exception I could end up resizing it for no reason. The handler returns early when `StyleMask` contains `FullScreenWindow`. The consequence is that a window leaving full screen after a display change isn't rechecked by this handler until the next screen change. That seems acceptable, though it is worth trying by hand.

The observer goes next to the `NetworkManager` subscriptions, which sit behind the `viewAppeared` guard, so it is registered only one time. I keep the returned object in a field so that the registration has an owner for as long as the controller lives. The handler also copes with the view having no window, since a notification can arrive at any moment. The controller's constructor and the tab logic classes that take a `VDMainController` are unaffected, because everything new is private.

The 720 and 472 values are now needed in three roles: the clamp on the saved size, the lower bound when fitting to a screen, and `MinSize`. I give them names so they can't fall out of step, and move the whole restore sequence into its own method. The zero-to-100 rule runs before the screen check, exactly as it precedes `SetFrame` today, and `MinSize` is still set after the frame. The settings themselves are only read here. The window delegate probably records the corrected frame later, as it would any other move, and that is what I'd want.

Tests should pin the fitting rule with fixed screens, or be done by hand with a second display if `NSScreen` can't be substituted. The cases that matter are (2200, 300) landing at (540, 300), a frame at x = -5 staying at -5, a frame at x = 1400 with only 40 points of title bar showing being pulled back to 540, and a frame on an attached left-hand display with a negative x staying there. A saved 600 by 400 should still open as 720 by 472, and a saved position of (0, 0) should still become (100, 100) on a screen that can hold it.

@@ -5,7 +5,8 @@
  * repeated calls do little. ViewDidLoad builds the tab logic objects, and the search box handlers
  * in ViewDidAppear later call into them. The two network handlers share
  * internetUnavailableMessageShown: losing the connection sets it and auto-pauses downloads, and
- * regaining it resumes only those downloads.
+ * regaining it resumes only those downloads. The restored window frame is checked against the
+ * attached screens, and checked again whenever the screen arrangement changes.
  */
 using System;
 using AppKit;
@@ -32,6 +33,19 @@
 {
 	public partial class VDMainController : NSViewController
 	{
+		// Smallest size of the main window, applied to the saved size and to MinSize.
+		private const double WindowMinWidth = 720;
+		private const double WindowMinHeight = 472;
+
+		// The window counts as reachable when at least this much of the strip along its top edge
+		// lies inside the visible area of one screen.
+		private const double TitleStripHeight = 22;
+		private const double ReachableStripWidth = 100;
+		private const double ReachableStripHeight = 11;
+
+		// Keeps the screen change registration alive as long as this controller.
+		private NSObject screenParametersObserver;
+
 		#region Overrides
 
 		public override void ViewDidLoad ()
@@ -315,32 +329,7 @@
 				this.logicClipboard.SearchByKeywords ();
 			};
 
-			// The saved size is clamped to the same 720x472 minimum applied to MinSize below. For
-			// example, a saved 600x400 becomes 720x472, while 900x500 is kept.
-			double width = VD.Core.Settings.ApplicationSettings.Instance.LastWindowWidth;
-			if (width < 720)
-				width = 720;
-
-			double height = VD.Core.Settings.ApplicationSettings.Instance.LastWindowHeight;
-			if (height < 472)
-				height = 472;
-
-			double posX = VD.Core.Settings.ApplicationSettings.Instance.LastWindowPosLeft;
-			double posY = VD.Core.Settings.ApplicationSettings.Instance.LastWindowPosTop;
-
-			// Only an exact zero coordinate (including negative zero) moves to 100. A saved -5
-			// stays -5, and 0 becomes 100.
-			if (Math.Abs (posX) <= 0)
-				posX += 100;
-			if (Math.Abs (posY) <= 0)
-				posY += 100;
-			
-			var position = new CGPoint ((nfloat)posX, (nfloat)posY);
-			var size = new CGSize ((nfloat)width, (nfloat)height);
-			var frame = new CGRect (position, size);
-
-			window.SetFrame (frame, true);
-			window.MinSize = new CGSize (720, 472);
+			this.RestoreWindowFrame (window);
 
 			// Sets the convert split view's left pane to 100 points wide, keeping its height, and
 			// moves the first divider to match. The equality constraint on the left panel is
@@ -366,6 +355,7 @@
 			// attached only one time.
 			NetworkManager.Instance.InternetConnectionAvailableEvent += Instance_InternetConnectionAvailableEvent;
 			NetworkManager.Instance.InternetConnectionUnavailableEvent += Instance_InternetConnectionUnavailableEvent;
+			this.screenParametersObserver = NSNotificationCenter.DefaultCenter.AddObserver (NSApplication.DidChangeScreenParametersNotification, this.ScreenParametersChanged);
 		}
         #endregion
 
@@ -415,6 +405,78 @@
 				}
 			});
 		}
+
+		void RestoreWindowFrame (NSWindow window)
+		{
+			// A saved 600x400 becomes 720x472, while 900x500 is kept.
+			var settings = VD.Core.Settings.ApplicationSettings.Instance;
+			double width = Math.Max (WindowMinWidth, settings.LastWindowWidth);
+			double height = Math.Max (WindowMinHeight, settings.LastWindowHeight);
+			double posX = settings.LastWindowPosLeft;
+			double posY = settings.LastWindowPosTop;
+
+			// Only an exact zero coordinate (including negative zero) moves to 100.
+			if (Math.Abs (posX) <= 0)
+				posX += 100;
+			if (Math.Abs (posY) <= 0)
+				posY += 100;
+
+			var frame = new CGRect ((nfloat)posX, (nfloat)posY, (nfloat)width, (nfloat)height);
+
+			window.SetFrame (FitFrameToScreens (frame), true);
+			window.MinSize = new CGSize ((nfloat)WindowMinWidth, (nfloat)WindowMinHeight);
+		}
+
+		void ScreenParametersChanged (NSNotification notification)
+		{
+			var window = this.View.Window;
+			// The system places full screen windows itself.
+			if (window == null || (window.StyleMask & NSWindowStyle.FullScreenWindow) != 0)
+				return;
+
+			var fitted = FitFrameToScreens (window.Frame);
+			if (fitted != window.Frame)
+				window.SetFrame (fitted, true);
+		}
+
+		// Returns the frame unchanged while its title bar can be reached on some screen. Otherwise
+		// it is moved, and shrunk if needed, into the screen it overlaps most, or into the menu
+		// bar screen when it overlaps none.
+		static CGRect FitFrameToScreens (CGRect frame)
+		{
+			var screens = NSScreen.Screens;
+			if (screens == null || screens.Length == 0)
+				return frame;
+
+			// Screen coordinates grow upwards, so the title bar is at the high end of Y.
+			double stripY = frame.Y + frame.Height - TitleStripHeight;
+			var titleStrip = new CGRect (frame.X, (nfloat)stripY, frame.Width, (nfloat)TitleStripHeight);
+
+			var target = screens [0];
+			double largestOverlap = 0;
+			foreach (var screen in screens) {
+				var reachable = CGRect.Intersect (titleStrip, screen.VisibleFrame);
+				if (reachable.Width >= ReachableStripWidth && reachable.Height >= ReachableStripHeight)
+					return frame;
+
+				var overlap = CGRect.Intersect (frame, screen.VisibleFrame);
+				double overlapArea = overlap.Width * overlap.Height;
+				if (overlapArea > largestOverlap) {
+					largestOverlap = overlapArea;
+					target = screen;
+				}
+			}
+
+			var area = target.VisibleFrame;
+			double width = Math.Max (WindowMinWidth, Math.Min (frame.Width, area.Width));
+			double height = Math.Max (WindowMinHeight, Math.Min (frame.Height, area.Height));
+
+			// If even the minimum size does not fit, the left and top edges stay on the screen.
+			double x = Math.Max (area.X, Math.Min (frame.X, area.X + area.Width - width));
+			double y = Math.Min (area.Y + area.Height - height, Math.Max (frame.Y, area.Y));
+
+			return new CGRect ((nfloat)x, (nfloat)y, (nfloat)width, (nfloat)height);
+		}
         #endregion
 
     }
